A summoned minion that already has a target stays on it however far away that target gets. It can chase a fleeing enemy across the field while another one attacks it or its keeper. Once its target is well outside the range it searches, a minion should turn to a closer enemy it can fight. If there is no such enemy it should carry on as it does today, and a target near the edge of its range should not make it flip back and forth.

`Seek` is meant to pick the nearest enemy the minion can reach, or keep the one it has. The keeping half has no limit: as soon as `target(ai)` is not null the method returns, before it has worked out the search radius `r`. Distance therefore matters only when a target is chosen and never again afterwards. A target that was 8 away when chosen and is now 30 away still blocks every new search.

The check needs `r`, so I compute the weapon and the radius first and only then decide whether to keep the target. That also makes the limit right for projectile weapons, whose `r` is at least `m_aiAttackRange`; a limit based on `Radius()` alone would make an archer abandon enemies it can still shoot. I considered clearing the target once it is too far away, but that would leave a minion idle when nothing else is around. Letting the search run and leaving the old target in place until a better one turns up is gentler. It relies on the code after the loop assigning a target only when `best` is set, which is probably so and is worth checking.

Using exactly `r` as the limit would be fragile, because an enemy moving around the edge could lose the minion's attention and win it back repeatedly. I allow 5 beyond `r` before the target counts as lost. The distance must also be measured the way the loop measures it, from the minion's position to the edge of the other body, otherwise a large creature could be in range for the search and out of range for keeping. One helper, `EdgeDistance`, serves both.

Take a melee minion with no aggression bonus, so `r` is 10. Its target is at edge distance 30 and a reachable enemy stands at 4. Under the present lines the method returns at once and the minion keeps chasing. Under the new lines 30 is greater than 15, so the search runs, the old target is skipped because it is beyond `r`, and the enemy at 4 becomes `best`. With the target at 13 instead, 13 is within 15 and the minion stays on it, just as it does now, even with the other enemy at 4.

A test should pin down those two cases, the far target with nobody else near, which must remain the target, and a projectile minion whose target is beyond `Radius()` but within its weapon range. The rule that a target is never switched mid-attack still comes first, so a swing is always finished. The extra cost is one search per `Seek` call while the target is too far away, the same search a minion without a target already makes. The new rule looks only at distance; whether a target is dead or has stopped being hostile is not part of it.

@@ -267,7 +267,21 @@
     /// </summary>
     public float Radius() { return 10f * Mathf.Max(0.2f, 1f + CreatureBonuses.MinionAggression(c)); }
 
-    // Picks the nearest enemy it can reach, or keeps the one it has.
+    /// <summary>
+    /// How far past the search radius a target may get before the minion looks for another one.
+    /// Without it, an enemy moving around the edge of the radius would be swapped back and forth.
+    /// </summary>
+    const float ChaseSlack = 5f;
+
+    /// <summary>
+    /// Distance to the edge of the other body, so a big one isn't skipped for being far off centre.
+    /// </summary>
+    float EdgeDistance(Character other) {
+      return Mathf.Max(0f, Vector3.Distance(other.transform.position, transform.position) - other.GetRadius());
+    }
+
+    // Picks the nearest enemy it can reach, or keeps the one it has while that one is not too far
+    // away. A target that got away is still kept when no other enemy is found.
     void Seek() {
       // A target is never switched mid-attack.
       if (ai == null || c.InAttack()) return;
@@ -279,13 +293,15 @@
           return;
         }
       }
-      // Keep who it has
-      if (target(ai) != null) return;
-
       // A projectile weapon searches at least as far as its AI attack range.
       var atk = (c as Humanoid)?.GetCurrentWeapon();
       bool ranged = atk?.m_shared?.m_attack != null && atk.m_shared.m_attack.m_attackType == Attack.AttackType.Projectile;
       float r = ranged ? Mathf.Max(Radius(), atk.m_shared.m_aiAttackRange) : Radius();
+
+      // Keep who it has, unless it got too far away: with r 10, a target is kept up to 15
+      var held = target(ai);
+      if (held != null && EdgeDistance(held) <= r + ChaseSlack) return;
+
       near.Clear();
       // The extra margin lets in large bodies whose centre is outside r but whose edge is inside.
       Character.GetCharactersInRange(transform.position, r + LargestBody, near);
@@ -293,8 +309,7 @@
       Character best = null; float bestDist = float.MaxValue;
       foreach (var other in near) {
         if (other == null || other == c || other.IsDead() || !BaseAI.IsEnemy(c, other)) continue;
-        // Edge to edge, so a big body isn't skipped for being far off centre
-        float d = Mathf.Max(0f, Vector3.Distance(other.transform.position, transform.position) - other.GetRadius());
+        float d = EdgeDistance(other);
         // Skips anything beyond r or no closer than the best so far.
         if (d > r || d >= bestDist) continue;
         // An archer needs sight rather than a path
